Template paths in the settings can start with %MyDocuments%, but no other variable is understood. A path such as %PUBLIC%\Vorlagen\Liste.xls is taken literally, so a template in a shared or machine-specific folder cannot be addressed in a way that works on every workstation. A leading environment variable that names an absolute folder should be resolved to that folder when the path is set. Saving must write the path back exactly as it was given, copies must keep that, and comparison must still tell the two spellings apart. Unknown variables, non-folder variables and %MyDocuments% keep behaving as today.

The FileName setter passes every value through ReplaceFolderVariables, and the comment there says what that covers: the %MyDocuments% prefix is expanded on assignment. Nothing else happens to the value. A path that begins with any other variable is therefore stored with the percent signs still in it, and everything that reads FileName gets text that is not a usable location.

%MyDocuments% is a personal folder, which makes it the wrong anchor for templates that a whole office shares. Those tend to live under a folder that an environment variable already describes, such as PUBLIC or a variable the administrator sets per machine. Today one can point at them with an absolute path, but that breaks as soon as one workstation keeps the folder on another drive.

Take %PUBLIC%\Vorlagen\Liste.xls on a machine where PUBLIC is C:\Users\Public. At present the setter leaves it alone, so FileName returns %PUBLIC%\Vorlagen\Liste.xls. With the new setter FileName returns C:\Users\Public\Vorlagen\Liste.xls. The availability check and the tooltip probably work from FileName, so I expect them to follow without being touched, but that deserves a look while testing.

Expansion alone would do damage on the way out. The settings writer stores whatever RestoreFolderVariables returns, and that method starts from FileName. If the setter simply replaced the variable, the first save would put C:\Users\Public\Vorlagen\Liste.xls into the settings, and the portable spelling would be gone. So the object has to remember how the name was given, and RestoreFolderVariables has to hand that back.

I considered deriving the variable again at save time by comparing FileName with known folders, which is the direction RestoreFolderVariables takes with the personal folder. That does not carry over to environment variables. Several can hold the same folder, and an absolute path that somebody chose on purpose would suddenly be saved with a variable. Keeping the given text in m_VariableFileName avoids guessing, and settings that hold absolute paths are written as before.

The remembered text has to win before the personal folder is considered. Suppose the path is %USERPROFILE%\Documents\Liste.xls and the personal folder is that same Documents folder. Without an early return, the saved value could become a %MyDocuments% path, which is a different statement about where the template lives. With the return at the top of RestoreFolderVariables, the result is the text exactly as it was assigned, including the case of the variable name.

In the setter the order matters too. ReplaceFolderVariables runs first, so %MyDocuments% keeps its present meaning even if a machine happens to define an environment variable of that name. Only what is left afterwards is examined for an environment variable. The remembered text is reset to null on each assignment, so a later plain absolute path cannot be saved under the variable of an earlier one.

I do not want to call Environment.ExpandEnvironmentVariables on the entire string. It would replace variables in the middle of a name as well, and it would accept values that are not folders at all. Percent signs are legal in file names, so the rule should be narrow: the path starts with a percent sign, has a non-empty name up to the next one, and a directory separator follows directly. For the PUBLIC example the closing sign is at index 7 and the backslash at index 8, so the name read out is PUBLIC.

The value also has to be a rooted path. If USERNAME is cad, then %USERNAME%\Liste.xls stays as it is today instead of turning into cad\Liste.xls. A variable that is not set gives null and leaves the name untouched as well. In both cases nothing is remembered, because FileName still holds the given text and RestoreFolderVariables continues from it as it does now. A variable that stands alone, with no path behind it, is left alone for the same reason: it does not describe a file in a folder.

Variables are often defined with a trailing backslash. With a value of D:\Vorlagen\ and the input %CADROOT%\Liste.xls, plain joining would give two separators in a row. Trimming the separators from the end of the folder and keeping the one from the given path yields D:\Vorlagen\Liste.xls. A drive root works too, since D:\ is trimmed to D: and the separator comes back from the rest of the path. Path.IsPathRooted can throw for invalid characters on some framework versions, so that lookup gets the same catch and trace as the other methods, and the name then stays literal.

The copy constructor needs attention, because it builds the new object from copy.FileName, which will now be the expanded path. A copy would then have forgotten the variable and would save the absolute path. I take over both fields directly in the body. Copying both, not just the remembered text, also covers the case where a variable becomes defined between creating an item and copying it: the copy then mirrors its source and the two fields cannot drift apart. TemplateSubFile derives from this class and probably chains to this constructor, in which case it benefits without a change of its own.

IsEqualTo compares FileName first. Today %PUBLIC%\Liste.xls and C:\Users\Public\Liste.xls are unequal because the raw texts differ. After expansion both have the same FileName, so the comparison would start calling them equal even though they are saved differently. If the options code uses this result to decide whether anything needs saving, which is likely, switching from one spelling to the other would be lost. Comparing the remembered text as well keeps the present answer. Items given with %MyDocuments% remember nothing, so this extra comparison cannot separate them from their absolute form.

The stored format does not change. The reader still passes the path attribute to the constructor and the writer still asks RestoreFolderVariables, so a file that already contains an environment variable is written back with the same path text. What a caller does notice is that FileName now returns the resolved folder for such entries. Code that assigns one item's FileName to another would carry over only the expanded path, and whether any code does that still has to be checked.

Tests should set a process variable to a rooted folder and pin down the expanded FileName, the unchanged result of RestoreFolderVariables, and both again on the result of CreateCopy. Further cases are an unset variable, a value that is not rooted, a trailing separator in the value, a doubled percent sign at the start, and a variable without a following path. One test should assign a variable path and then an absolute one, and check that the first leaves no trace. Another should confirm that the two spellings of one file stay unequal, and that %MyDocuments% still resolves to the personal folder.

@@ -14,9 +14,25 @@
 	/// </summary>
     public class TemplateFile : ITemplateItem
 	{
+		/// <summary>
+		/// Die Trennzeichen zwischen Verzeichnissen.
+		/// </summary>
+		private static readonly Char[] DirectorySeparators =
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
+		/// Der Dateiname so, wie er mit einer Umgebungsvariablen angegeben wurde.
+		/// Null, wenn keine Umgebungsvariable ersetzt wurde.
+		/// </summary>
+		private String m_VariableFileName;
+
         private string fileName;
 		/// <summary>
-		/// Der Dateiname der Vorlage.
+		/// Der Dateiname der Vorlage. Eine Verzeichnisvariable am Anfang (%MyDocuments% oder
+		/// eine Umgebungsvariable mit absolutem Verzeichnis) wird beim Setzen ersetzt.
 		/// </summary>
 		public String FileName
 		{
@@ -27,7 +43,17 @@
 			set
 			{
 				// The %MyDocuments% prefix is expanded on assignment, as in TemplateDirectory.
+				// It goes first, so an environment variable of the same name cannot replace it.
 				this.fileName = ReplaceFolderVariables(value);
+				this.m_VariableFileName = null;
+
+				String expandedName = ExpandEnvironmentFolder(this.fileName);
+				if (expandedName != null)
+				{
+					// The given spelling is kept for RestoreFolderVariables.
+					this.m_VariableFileName = this.fileName;
+					this.fileName = expandedName;
+				}
 			}
 		}
 
@@ -129,6 +155,9 @@
 		/// </summary>
 		protected TemplateFile(TemplateFile copy) : this(copy.FileName)
 		{
+			// FileName is already expanded, so the spelling with the variable is copied too.
+			this.fileName = copy.fileName;
+			this.m_VariableFileName = copy.m_VariableFileName;
 			// Expanded and Fixed are not copied because both are derived or fixed values.
 			this.DisplayName = copy.DisplayName;
 			this.Available = copy.Available;
@@ -162,6 +191,9 @@
 					return false;
 				if (this == fileCopy)
 					return true;
+				// The same file given with and without a variable is saved differently.
+				if (!String.Equals(this.m_VariableFileName, fileCopy.m_VariableFileName, StringComparison.Ordinal))
+					return false;
 				if (!String.Equals(this.FileName, fileCopy.FileName, StringComparison.Ordinal))
 					return false;
 				if (!String.Equals(this.DisplayName, fileCopy.DisplayName, StringComparison.Ordinal))
@@ -238,13 +270,18 @@
 		}
 
 		/// <summary>
-		/// Ersetzt speziellen Pfad durch Variablen
+		/// Ersetzt speziellen Pfad durch Variablen. Ein Dateiname, der mit einer
+		/// Umgebungsvariablen angegeben wurde, wird unveraendert so zurueckgegeben.
 		/// </summary>
 		/// <returns>Der Pfad mit den eingesetzten Variablen.</returns>
 		public String RestoreFolderVariables()
 		{
 			try
 			{
+				// Checked first, because the expanded folder may lie below the personal folder.
+				if (m_VariableFileName != null)
+					return m_VariableFileName;
+
 				String restoredPath = FileName;
 				if (!String.IsNullOrEmpty(FileName))
 				{
@@ -264,7 +301,54 @@
 		}
 
 		/// <summary>
-		/// Ersetzt Verzeichnisvariablen im Ziel.
+		/// Ersetzt eine Umgebungsvariable am Anfang des Pfades durch ihr Verzeichnis.
+		/// </summary>
+		/// <param name="path">Der Pfad, z.B. "%PUBLIC%\Vorlagen\Liste.xls".</param>
+		/// <returns>Der Pfad mit dem eingesetzten Verzeichnis oder null, wenn es nichts
+		/// zu ersetzen gibt.</returns>
+		private static String ExpandEnvironmentFolder(String path)
+		{
+			if (String.IsNullOrEmpty(path) || path[0] != '%')
+				return null;
+
+			// A name is needed between the percent signs and a separator right behind them.
+			// Anything else may be an ordinary file name containing '%'.
+			int end = path.IndexOf('%', 1);
+			if (end < 2 || end + 1 >= path.Length)
+				return null;
+			if (Array.IndexOf(DirectorySeparators, path[end + 1]) < 0)
+				return null;
+
+			String folder = GetEnvironmentFolder(path.Substring(1, end - 1));
+			if (folder == null)
+				return null;
+			return folder + path.Substring(end + 1);
+		}
+
+		/// <summary>
+		/// Liest das Verzeichnis, auf das eine Umgebungsvariable verweist.
+		/// </summary>
+		/// <param name="name">Der Name der Variablen ohne Prozentzeichen.</param>
+		/// <returns>Das Verzeichnis ohne abschliessendes Trennzeichen oder null, wenn die
+		/// Variable fehlt oder keinen absoluten Pfad enthaelt.</returns>
+		private static String GetEnvironmentFolder(String name)
+		{
+			try
+			{
+				String folder = Environment.GetEnvironmentVariable(name);
+				// Variables such as USERNAME hold no folder and must not be inserted.
+				if (!String.IsNullOrEmpty(folder) && System.IO.Path.IsPathRooted(folder))
+					return folder.TrimEnd(DirectorySeparators);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Exception in TemplateFile.GetEnvironmentFolder: " + e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ersetzt die Verzeichnisvariable %MyDocuments% im Ziel.
 		/// </summary>
 		/// <param name="value">Der Wert.</param>
 		/// <returns>Der Pfad fuer den Export.</returns>
